A Kennfeldgerade may hold two support points at the same outdoor temperature, but the output Leistung gives there depends on where the pair sits. At the lower end and in the middle the earlier point wins. At the upper end the later one wins, which is also what the code comment promises everywhere. Leistung should apply the point passed in last at every position, while values on either side of the jump stay as they are. A NaN temperature should also always yield NaN, because today it returns a plausible output when there is only one point or when the first two points coincide.

Leistung scans the sorted support points and interpolates between the two neighbours of aussenC. This works as long as every temperature occurs once. When two points share a temperature the line has a jump, and the method needs one rule for the value at exactly that temperature. The comment in the loop states such a rule, namely that the later point's output is returned, but the comparisons around it do not carry it out.

The loop stops at the first point for which aussenC is not greater than b.AussenC. For an ordinary number this means that aussenC is already strictly above the previous point a, so spanne is always positive when both temperatures are numbers. The branch that should handle two coincident points is therefore never taken for them. On a direct hit the loop stops at the earlier point of the pair and interpolates all the way to it. The later point is only ever used as the left neighbour for higher temperatures.

The two ends disagree with each other as well. The lower check uses aussenC <= _punkte[0].AussenC and returns the first entry, which is the earlier point of a pair. The upper check uses aussenC >= _punkte[letzter].AussenC and returns the last entry, which is the later point. The sort is stable, so earlier and later here mean the order in which the points are passed in.

Take the points (-10, 6), (0, 9), (0, 12) and (10, 15) with aussenC = 0. The present loop stops at (0, 9) and computes 6 + 3 * 10 / 10 = 9. If (10, 15) is left out, the same question is answered by the upper check, and the result is 12. A point at 10 degrees should not change the output at 0 degrees. At the lower end, (-10, 6), (-10, 8) and (0, 9) give 6 at -10, although the commented rule calls for 8.

I choose the later point as the rule for every position. The comment already promises it and the upper end already behaves that way, so this is the smallest shift in meaning. Averaging the pair or merging it in the constructor would also remove the ambiguity. However, merging would change what Punkte returns, and it would turn the jump into a slope on at least one side. Keeping both points preserves the line to the left and to the right of the jump, and only the value at the shared temperature moves.

The change in the loop is to look for the first point strictly above aussenC. Then a is the last point at or below aussenC, which for a pair is the later one. If aussenC equals a.AussenC, I return a.Leistung directly instead of letting the interpolation run with a zero offset. This keeps the result independent of b, which matters if b.Leistung is NaN: zero times NaN is NaN and would spoil a valid support point. It also means that an inner support point returns its stored output without rounding. In the four-point example the loop now stops at (10, 15), a is (0, 12), and the result is 12.

The lower check has to become strict, otherwise it would still catch the direct hit and return the earlier point. Temperatures below the first point continue to get the output of the first entry, so the line is held at 6 to the left of -10 in the second example, while -10 itself gives 8. A line with a single point is unaffected by the strict comparison, because a direct hit then falls through to the upper check, which returns the same point. The upper check can stay as it is.

NaN belongs to the same problem, because its result also depends on how the points happen to lie. With (-10, 6) and (0, 9) the interpolation passes NaN on. With the single point (0, 9) every comparison fails, the loop does not run, and the final return delivers 9. With (-10, 6) and (-10, 8) the zero span returns 8. An unknown temperature that produces a normal output is hard to notice later, so I answer it with NaN before any comparison. I prefer this to an exception, because NaN is already the result for two distinct points.

That leaves the guard on spanne. For numbers it is no longer needed, but a support point whose own temperature is NaN sorts to the front and makes the span NaN. Today (NaN, 5) and (0, 9) give 9 at -5, and keeping the guard preserves that result. Its comment has to say so, and so does the comment on the final return, which is now reached only if no support point has a temperature. Bivalenzkennfeld creates its points from a source temperature and LeistungMaxKw. Whether it ever produces the same temperature twice still has to be checked, but lines with distinct temperatures keep their values apart from rounding at inner points.

A test should pin down a pair at the lower end, in the middle and at the upper end, each queried exactly at the shared temperature and slightly to both sides. For the four-point example, -5 must still give 7.5 and 5 must give 13.5, with 12 at 0. Swapping the two points at 0 in the input must give 9 there, which shows that input order decides. NaN should be checked with one point, with two coincident points and with two distinct points, and should give NaN each time. A last case should query an inner support point whose right neighbour has a NaN output, and expect the stored output.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Eine Kennfeldgerade: Stuetzpunkte nach der Aussentemperatur geordnet. Zwischen Stuetzpunkten wird linear
 /// interpoliert, vor dem ersten und hinter dem letzten Punkt konstant weitergehalten.
+/// Haben mehrere Stuetzpunkte dieselbe Aussentemperatur, springt die Gerade dort: Von der kalten Seite laeuft
+/// sie auf den zuerst uebergebenen Punkt zu, bei der Temperatur selbst und auf der warmen Seite gilt der
+/// zuletzt uebergebene Punkt. Das gilt am Rand der Gerade genauso wie in ihrer Mitte.
 /// </summary>
 internal sealed class Kennfeldgerade
 {
@@ -21,26 +24,43 @@
     {
         if (punkte == null) { throw new System.ArgumentNullException("punkte"); }
         // Sorting lets Leistung scan the points in order. OrderBy is stable, so points with the
-        // same temperature keep their input order.
+        // same temperature keep their input order. Leistung relies on this: at a shared temperature
+        // the point passed in last applies. A point whose temperature is NaN sorts before all
+        // others.
         _punkte = punkte.OrderBy(p => p.AussenC).ToArray();
         // The check comes after copying, so an empty sequence raises ArgumentException, not an
         // index error in Leistung.
         if (_punkte.Length == 0) { throw new System.ArgumentException("Die Kennfeldgerade braucht mindestens einen Stützpunkt.", "punkte"); }
     }
 
+    /// <summary>
+    /// Alle Stuetzpunkte nach der Aussentemperatur geordnet. Punkte mit gleicher Aussentemperatur bleiben
+    /// einzeln erhalten und stehen in der Reihenfolge der Uebergabe.
+    /// </summary>
     internal System.Collections.Generic.IReadOnlyList<Kennfeldpunkt> Punkte => _punkte;
 
     /// <summary>
     /// Liefert die Waermeleistung bei Aussentemperatur aussenC. Liegt aussenC ausserhalb der Stuetzpunkte,
-    /// wird der naechste Stuetzpunkt konstant fortgeschrieben.
+    /// wird der naechste Stuetzpunkt konstant fortgeschrieben. Trifft aussenC eine mehrfach belegte
+    /// Temperatur, gilt der zuletzt uebergebene Stuetzpunkt. Ist aussenC NaN, ist auch das Ergebnis NaN.
     /// </summary>
     internal double Leistung(double aussenC)
     {
-        if (aussenC <= _punkte[0].AussenC)
+        // NaN fails every comparison below. Without this check the result would depend on the
+        // number and position of the points.
+        if (double.IsNaN(aussenC))
+        {
+            return double.NaN;
+        }
+        // Strictly below: a direct hit on the first temperature is left to the checks that follow,
+        // because a later point may share that temperature.
+        if (aussenC < _punkte[0].AussenC)
         {
             return _punkte[0].Leistung;
         }
         int letzter = _punkte.Length - 1;
+        // A direct hit may be answered here: of several points at the highest temperature, the one
+        // passed in last is also the last in the array.
         if (aussenC >= _punkte[letzter].AussenC)
         {
             return _punkte[letzter].Leistung;
@@ -48,12 +68,20 @@
         for (int i = 1; i <= letzter; i++)
         {
             Kennfeldpunkt b = _punkte[i];
-            if (!(aussenC > b.AussenC))
+            // b is the first point strictly above aussenC, so a is the last point at or below it.
+            // Of several points with the same temperature, a is therefore the one passed in last.
+            if (aussenC < b.AussenC)
             {
                 Kennfeldpunkt a = _punkte[i - 1];
+                // A direct hit returns the support point itself, independent of b.
+                // Example: points (-10, 6), (0, 9), (0, 12) and (10, 15) at 0 give 12.
+                if (aussenC == a.AussenC)
+                {
+                    return a.Leistung;
+                }
                 double spanne = b.AussenC - a.AussenC;
-                // Two points with the same temperature give a zero span; the later point's output
-                // is returned instead of dividing by zero.
+                // The span is positive unless the temperature of a is NaN; the output of b is then
+                // held, because there is nothing to interpolate towards.
                 if (!(spanne > 0.0))
                 {
                     return b.Leistung;
@@ -62,8 +90,8 @@
                 return a.Leistung + (b.Leistung - a.Leistung) * (aussenC - a.AussenC) / spanne;
             }
         }
-        // Reached only with a single point and a temperature that compares neither below nor above
-        // it, such as NaN.
+        // Reached only if no support point has a temperature: NaN compares neither below nor above
+        // aussenC. A NaN in aussenC itself is already answered at the top.
         return _punkte[letzter].Leistung;
     }
 }
